When remote logger data is downloaded and merged into the local database, every logger that saves cleanly gets the same success message, whether it brought weeks of fresh data or nothing that was not already stored. Users cannot tell if a repeat download was worthwhile. After each successful save, please add a second message under the existing details heading. It should say whether the logger is new locally and how many epochs, histograms and deployment records were added, or that there was no new data. Existing messages, and what gets stored, should stay as they are.

The merge step already decides, item by item, what is missing locally. For a serial that is not stored it adds the whole logger. For a known serial it attaches epochs whose start time is not found, adds only the histograms whose timestamp is absent from a stored epoch, and adds deployment records that have no match by timestamp. All of that knowledge is dropped at once, because after SaveChanges the only thing said is item.SerialTitle with Resources.sDownloadSuccess.

That makes two very different outcomes look identical. Take a logger already stored with one epoch holding 10 histograms. The download returns the same epoch with 12 histograms, plus a second epoch with 5, and no deployment record that is new. Today the user sees the success message. If the same download runs again straight away, every check finds its match, nothing is added, and the user sees exactly the same success message.

With the new behaviour the first run still gives the success message, followed by a details message reading "New epochs: 1, extended epochs: 1, histograms added: 7, deployment records added: 0". The 7 is the 2 missing histograms of the stored epoch plus the 5 carried by the new one. The second run gives the success message followed by "No new data was added."

I want the counts taken at the points where the merge makes its decisions. The alternative is to count rows in the database before and after the save and subtract. That costs extra queries for each logger, could pick up rows written by something else in between, and cannot separate a new epoch from a stored epoch that has grown. The branches already know the answer, so counting there is both cheaper and more exact.

The counts need somewhere to live that lasts for one logger only. Four loose integers and a flag inside an already deep loop would make the merge harder to read, and the wording would end up there too. A small private nested class, MergeSummary, holds them and turns them into text. One is created for each item, inside the using block that opens the database, so nothing leaks from one logger to the next.

Stored epochs that receive histograms deserve their own figure. A logger that is still recording probably has an open epoch that grows between downloads, and in that case the new epoch count is zero although useful data has arrived. Showing only new epochs and histograms would leave the user wondering where the histograms went. ExtendEpoch therefore takes the number of missing histograms and counts the epoch only when that number is above zero, so an epoch that is checked and found complete does not appear as extended.

For a serial unknown locally, the entity goes in through _db.Loggers.Add(item) with everything it carries, so nothing is inspected on that path today. To report it I have to walk item.Epoches and count the histograms of each, and count item.DeploymentRecords. I do this before the entity is handed to the context, so the figures describe the download as it came in. The other branch already enumerates the same kinds of collection without a null check, so I rely on them being present here as well.

A new logger also gets a "New logger. " prefix. Without it, a serial stored for the first time with no epochs and no deployment records would be described as having brought no new data, which is wrong, since the logger itself is new. With the flag set, Describe skips the short text and gives the counts, even when they are all zero.

The wording for the empty case matters. I considered saying that everything was already stored, but a known logger could also come back with no epochs at all for the requested dates. Then nothing was already stored, because nothing came. "No new data was added." is true in both situations, and it is as much as the merge can honestly claim.

The details message belongs after SaveChanges, inside the same try block and directly behind the success message. If the save throws, control passes to the catch and neither message is added, so the user is never told about counts that did not reach the database. Placing it second keeps the existing success message unchanged in title, text and relative order. Resources.sDetails is a generic heading, so the details are tied to their logger by position. I should check that the place which displays results keeps messages in the order they were added.

I am leaving the sentences themselves as English literals. The surrounding titles and texts come from Resources, and translated strings would be the better long-term home, but that means adding entries to the resource files, which is a separate step. Since the whole wording sits in Describe, moving it later touches one method. I use labels followed by numbers rather than full sentences, which also avoids separate singular and plural forms.

What is stored does not change. Each existing Add call stays under the same condition, and the counters only observe. The counts equal what is handed to the save, not a set of distinct timestamps. The histogram check looks in the database, so if one download carried the same missing timestamp twice, both would be added as they are now, and both would be counted. I do not want a reporting feature to quietly alter that.

Callers construct the routine with new RemoteRoutine() and work through the IPhocusRoutine interface, and neither the constructor nor any signature is touched. What they will notice is one extra message for every logger that is saved. Any test that counts messages after a successful download, or expects the success message to be the last one, probably needs its expectation adjusted, so that is worth checking.

Tests should pin down four merges. A serial absent locally should give the "New logger. " prefix and the full counts. A known serial with one new epoch and one grown epoch should give the figures in my example. An identical repeat should give the no-data text. A known serial with only an unmatched deployment record should report one deployment record and zeros elsewhere, which guards against treating it as empty. A failing save should produce no details message at all.

@@ -2,7 +2,8 @@
  * Implements the routine interface against a remote service. Program uploads a converted
  * configuration for each serial through a WCF client. DownloadLoggers fetches logger data through
  * ServiceHelper and merges it into the local database, and UploadLoggers reads local loggers and
- * sends them to the service. Each of these logs in first, and each asynchronous ServiceHelper call
+ * sends them to the service. Every logger stored by a download is followed by a details message
+ * saying what it added locally. Each of these logs in first, and each asynchronous ServiceHelper call
  * runs on the thread pool and is blocked on through Task.Result. Outcomes are reported mostly as
  * messages added to the RoutineResult; ProgramLoggers and CanAuto always return false.
  */
@@ -203,10 +204,19 @@
                 {
                     var localLogger = _db.Loggers.Where(l => l.serial == item.serial).FirstOrDefault();
 
+                    // Filled in as the merge decides what is missing, and reported after the save.
+                    var summary = new MergeSummary();
+
                     // A serial unknown locally is added whole, together with the epochs and
                     // records it carries.
                     if (localLogger == null) // no logger local
                     {
+                        summary.IsNewLogger = true;
+                        foreach (var epoch in item.Epoches)
+                        {
+                            summary.AddEpoch(epoch.Histograms.Count());
+                        }
+                        summary.AddDeployments(item.DeploymentRecords.Count());
                         _db.Loggers.Add(item);
                     }
                     else // local logger
@@ -219,15 +229,21 @@
                             var exists = _db.Epoches.Where(e => e.logger_serial == item.serial && e.start_date_time == epoch.start_date_time).FirstOrDefault();
                             if (exists == null)
                             {
+                                summary.AddEpoch(epoch.Histograms.Count());
                                 localLogger.Epoches.Add(epoch);
                             }
                             else
                             {
+                                var missing = 0;
                                 foreach (var h in epoch.Histograms)
                                 {
                                     if (_db.Histograms.Where(x => x.epoch_id == exists.id && x.timestamp == h.timestamp).FirstOrDefault() == null)
+                                    {
                                         exists.Histograms.Add(h);
+                                        missing++;
+                                    }
                                 }
+                                summary.ExtendEpoch(missing);
                             }
                         }
                         foreach (var deploy in item.DeploymentRecords)
@@ -239,6 +255,7 @@
                             {
                                 deploy.logger = localLogger.serial;
                                 _db.DeploymentRecords.Add(deploy);
+                                summary.AddDeployments(1);
                             }
                         }
                     }
@@ -246,6 +263,8 @@
                     {
                         _db.SaveChanges();
                         result.AddMessage(item.SerialTitle, Resources.sDownloadSuccess);
+                        // Only reached when the save succeeded, so the counts are really stored.
+                        result.AddMessage(Resources.sDetails, summary.Describe());
                     }
                     catch (Exception ex)
                     {
@@ -430,5 +449,71 @@
         Log.Error("client Settings", ex);
       }
     }
+
+    /// <summary>
+    /// Counts what one downloaded logger adds to the local database, so that a download that
+    /// brought fresh data can be told from one that brought nothing new.
+    /// </summary>
+    private class MergeSummary
+    {
+      private int newEpochs;
+      private int extendedEpochs;
+      private int histograms;
+      private int deployments;
+
+      /// <summary>
+      /// True when the serial was not stored locally before this download.
+      /// </summary>
+      public bool IsNewLogger { get; set; }
+
+      /// <summary>
+      /// Counts an epoch that is added whole, with all the histograms it carries.
+      /// </summary>
+      public void AddEpoch(int histogramCount)
+      {
+        newEpochs++;
+        histograms += histogramCount;
+      }
+
+      /// <summary>
+      /// Counts the histograms added to an epoch that was already stored. An epoch that missed
+      /// none is not counted as extended.
+      /// </summary>
+      public void ExtendEpoch(int histogramCount)
+      {
+        if (histogramCount > 0)
+        {
+          extendedEpochs++;
+          histograms += histogramCount;
+        }
+      }
+
+      /// <summary>
+      /// Counts deployment records that were not stored yet.
+      /// </summary>
+      public void AddDeployments(int count)
+      {
+        deployments += count;
+      }
+
+      /// <summary>
+      /// Returns the text of the details message. A new logger always gets its counts, even when
+      /// they are all zero, because the logger itself was added.
+      /// </summary>
+      public string Describe()
+      {
+        if (!IsNewLogger && newEpochs == 0 && extendedEpochs == 0 && deployments == 0)
+        {
+          return "No new data was added.";
+        }
+        return string.Format(
+          "{0}New epochs: {1}, extended epochs: {2}, histograms added: {3}, deployment records added: {4}",
+          IsNewLogger ? "New logger. " : string.Empty,
+          newEpochs,
+          extendedEpochs,
+          histograms,
+          deployments);
+      }
+    }
   }
 }
